The intrusion-detection and occupancy-counting halves of the settings registry repeat the same two operations: add settings for a camera once, and find a camera's settings by its ObjectId string. Only the dictionary and the settings type differ. The explanatory comments sit on the intrusion copy alone, and the two copies already differ in small ways. Any future fix to the "create once" rule or the lookup has to be made twice. The per-camera logic should live in one place and be shared by both features. Every public member must keep its current signature and behaviour.

The registry keeps one dictionary per feature, keyed by the camera's FQID. IdsSettings maps to IntrusionDetectionSettings and OcsSettings maps to OccupancyCountingSettings. For each feature there is an Add method and a lookup method.

AddIdsSettingsForCamera and AddOcsSettingsForCamera both check ContainsKey on camera.Id. Only when the key is missing do they construct a new settings object from the camera, and that construction reads the database. GetIdsSettingByCamId and GetOcsSettingByCamId both scan their dictionary with FirstOrDefault. They compare Key.ObjectId.ToString() to the given string and return .Value, which is null when nothing matches.

The four methods are therefore two pairs of the same code. They differ only in which dictionary they touch and which constructor they call. The duplication has already started to drift. The comment about keeping the first instance and skipping the database read sits only on the intrusion Add method. The comment about the linear scan returning a null Value sits only on the intrusion lookup. The intrusion Add also writes `if(` without a space, while the occupancy one writes `if (`. A reader of the occupancy side gets none of the explanation. If either rule ever changes, someone has to remember to change it in two places.

I want one private generic helper for "add once" and one for "find by ObjectId string". Each takes the dictionary as a parameter, and the four public methods reduce to one-line calls. The Add helper also needs a way to build the settings object. Constructors cannot be passed as method groups, so it takes a Func<CameraItem, T>. Each caller passes a small lambda such as cam => new IntrusionDetectionSettings(cam). Func lives in System, which the file does not import yet, so I add `using System;` next to the other System imports.

The key property to keep is laziness. Today the constructor runs only inside the if, so a second Add for the same camera never touches the database. With the helper, the factory delegate is invoked only inside the same `if (!settings.ContainsKey(camera.Id))` guard, so that still holds. Suppose AddIdsSettingsForCamera is called twice with the same CameraItem. Today the first call stores a new IntrusionDetectionSettings and the second does nothing. With the helper, the first call invokes the lambda and stores its result. The second call sees the key, never invokes the lambda, and leaves the first instance in place. The database is read exactly once in both versions.

For the lookup, the helper runs the identical FirstOrDefault expression over a Dictionary<FQID, T>. Suppose GetOcsSettingByCamId is called with a string that matches no key. Today FirstOrDefault yields a default KeyValuePair whose Value is null, so the method returns null. Through the helper, T is OccupancyCountingSettings, default(T) is null, and the method again returns null. When a key does match, both versions return the same stored instance. A caller that subscribes to SettingsChanged on the result, as the live view does, keeps working. So does a caller that reads ObjectType for the Redis camera config. I put a `where T : class` constraint on the lookup so the "null when missing" promise in its comment is backed by the type system rather than by luck.

I considered a larger restructuring, such as a small generic per-feature registry class holding both the dictionary and the operations. The code itself hints at that, because the general settings and the per-camera dictionary always come in pairs. But the dictionaries are public static fields, and other code reaches into them directly. The Redis connection passes IdsSettings.Values and iterates the dictionary. The mask control and the occupancy service index them by camera.Camera.Id or camera.Id. Changing their type would ripple through all of that. I also leave GetCameraSettingsByVM alone. It uses the indexer deliberately so that a missing camera throws KeyNotFoundException, which is a different contract from the by-string lookup, and folding it into the lookup helper would change behaviour.

The public surface stays exactly as it is. AddIdsSettingsForCamera, AddOcsSettingsForCamera, GetIdsSettingByCamId and GetOcsSettingByCamId keep their names, parameters and return types. IdsSettings and OcsSettings keep their types. The explanatory comments move onto the helpers, where they now cover both features, and I reword them only as far as needed to stay true there. The helpers keep the file's tab-indented style of the neighbouring methods. The Ocs Add method keeps its space indentation so the surrounding formatting is untouched.

Edge cases mostly carry over unchanged because the expressions are the same. A null camera still throws on camera.Id, now inside the helper instead of the public method. A null camId still just fails to match and yields null. A settings key whose ObjectId.ToString() differs in case from the caller's string still does not match, just as today. The lambda receives the same CameraItem the caller passed, so the settings constructors see identical input.

A test should pin down three things. Calling either Add method twice for the same camera leaves the very same instance in the dictionary, with the factory invoked once. Each lookup returns the stored instance for a matching ObjectId string and null for an unknown one. The intrusion and occupancy paths never write into each other's dictionary, which guards against passing the wrong dictionary to a shared helper.

@@ -13,6 +13,7 @@
 using Rallano.IDS.SettingsManagement;
 using Rallano.IDS.SettingsManagement.IntrusionDetection;
 using Rallano.IDS.SettingsManagement.OccupancyCounting;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -55,10 +56,7 @@
 
 		public static void AddIdsSettingsForCamera(CameraItem camera)
 		{
-			// Repeated calls for the same camera keep the first instance and skip the database
-			// read.
-			if(!IdsSettings.ContainsKey(camera.Id))
-				IdsSettings[camera.Id] = new IntrusionDetectionSettings(camera);
+			AddSettingsForCamera(IdsSettings, camera, cam => new IntrusionDetectionSettings(cam));
 		}
 
 		/// <summary>
@@ -68,15 +66,12 @@
 		/// <returns></returns>
 		public static IntrusionDetectionSettings GetIdsSettingByCamId(string camId)
 		{
-			// A linear scan that compares ObjectId strings. With no match, FirstOrDefault gives a
-			// default pair whose Value is null.
-			return IdsSettings.FirstOrDefault(s => s.Key.ObjectId.ToString() == camId).Value;
+			return FindSettingsByCamId(IdsSettings, camId);
 		}
 
         public static void AddOcsSettingsForCamera(CameraItem camera)
         {
-            if (!OcsSettings.ContainsKey(camera.Id))
-                OcsSettings[camera.Id] = new OccupancyCountingSettings(camera);
+            AddSettingsForCamera(OcsSettings, camera, cam => new OccupancyCountingSettings(cam));
         }
 
 		/// <summary>
@@ -86,7 +81,34 @@
 		/// <returns></returns>
 		public static OccupancyCountingSettings GetOcsSettingByCamId(string camId)
 		{
-			return OcsSettings.FirstOrDefault(s => s.Key.ObjectId.ToString() == camId).Value;
+			return FindSettingsByCamId(OcsSettings, camId);
+		}
+
+		/// <summary>
+		/// add settings for a camera to a per-feature dictionary, once per camera
+		/// </summary>
+		/// <param name="settings">the dictionary of one feature</param>
+		/// <param name="camera">the camera to add</param>
+		/// <param name="create">builds the settings for the camera; this reads the database</param>
+		private static void AddSettingsForCamera<T>(Dictionary<FQID, T> settings, CameraItem camera, Func<CameraItem, T> create)
+		{
+			// Repeated calls for the same camera keep the first instance and skip the database
+			// read, because create only runs when the key is missing.
+			if (!settings.ContainsKey(camera.Id))
+				settings[camera.Id] = create(camera);
+		}
+
+		/// <summary>
+		/// find camera settings in a per-feature dictionary based on camera id
+		/// </summary>
+		/// <param name="settings">the dictionary of one feature</param>
+		/// <param name="camId">the camera's ObjectId as a string</param>
+		/// <returns>the settings, or null when no camera matches</returns>
+		private static T FindSettingsByCamId<T>(Dictionary<FQID, T> settings, string camId) where T : class
+		{
+			// A linear scan that compares ObjectId strings. With no match, FirstOrDefault gives a
+			// default pair whose Value is null.
+			return settings.FirstOrDefault(s => s.Key.ObjectId.ToString() == camId).Value;
 		}
 	}
 }
